The progress card's constructor spells out the same label setup three times: auto-size, no mnemonics, sometimes the muted colour, sometimes a top margin. The "space above only" padding is also written out twice, and the theme is built once for the colours and again when the window chrome is applied. This makes the layout harder to read and easy to get subtly inconsistent when a row is added. The card should look and behave exactly as it does now, but be built from one description of a line of text and one theme.

The constructor builds five rows in a single-column TableLayoutPanel. The title, the "with" model line and the status line are each a Label written out in full, and each repeats Text, AutoSize = true and UseMnemonic = false. Two of them also set ForeColor to theme.SubText. Two rows, the progress bar and the Cancel button, carry a hand-built new Padding(0, 12, 0, 0), and the status label carries new Padding(0, 8, 0, 0). On top of that, OnHandleCreated constructs a fresh SettingsTheme only to read Dark, even though the constructor already made one for the colours. None of this is wrong, but the repetition hides what differs between the rows, which is the text, the colour and the gap above. UseMnemonic = false in particular matters here, because model labels and titles can contain an ampersand, and a new row that forgets it would quietly eat one.

I want a small static helper that makes a one-line label with AutoSize and UseMnemonic already set, plus a second one that gives a top-only Padding. The helper must not change rows that today rely on defaults. The title and model labels set no Margin, so they keep the control's default margin. The title sets no ForeColor, so it inherits the form's theme.Text. For that reason both colour and margin are optional nullable parameters that the helper assigns only when given. Always assigning them would pin the title's colour and zero the default margins, and the card would look slightly different.

I considered a font parameter too, but only the title uses a font, and a nullable reference parameter sits awkwardly in a file that never uses reference nullability annotations. So the title is made through the helper, and its bold 13-point font is set on the next line. Setting Font after Text is harmless with AutoSize, because the label remeasures.

The rows are then added with Controls.AddRange in the same order as before: title, model line, progress bar, status, Cancel. The grid therefore lays them out identically. The status field is still assigned before the array is built, because SetStatus writes to it and the progress reporter in TrayApp calls SetStatus as long as the card is not disposed. The Cancel button keeps its Click handler, its Anchor and its role as CancelButton.

For the theme, I keep the SettingsTheme instance in a readonly field and read theme.Dark from it in OnHandleCreated instead of constructing another. TrayApp creates the card and shows it straight away, so the handle probably exists within moments of construction. Reading the same instance means the title bar and the colours come from one reading of the theme rather than two, which is if anything more consistent. The constructor's local variable becomes the field assignment, and every later use of theme inside the constructor keeps working unchanged.

Some concrete values show nothing moves. Today the status label has Margin (0, 8, 0, 0) and ForeColor theme.SubText. Under the new lines, Line("Starting…", theme.SubText, Gap(8)) gives a label with exactly that margin, that colour, AutoSize true and UseMnemonic false. Today the model line is a label with "with " + modelLabel, SubText colour and the default margin. Line("with " + modelLabel, theme.SubText) passes no margin, so the default margin of 3 on every side stays. The progress bar and Cancel get Gap(12), which is new Padding(0, 12, 0, 0) as before. OnFormClosed behaviour is untouched, so closing still cancels the token source.

The UI test waits for no AiProgressForm to remain open after a run, and it does not depend on layout, so it still applies. A useful check to pin the refactor would build the card with a title containing an ampersand and assert that the title, model and status labels all have UseMnemonic false. It would also assert that the status label's Margin.Top is 8 and that the title's ForeColor equals the form's.

@@ -11,11 +11,12 @@
 {
     readonly CancellationTokenSource cts;
     readonly Label status;
+    readonly SettingsTheme theme;
 
     public AiProgressForm(string title, string modelLabel, CancellationTokenSource cts)
     {
         this.cts = cts;
-        var theme = new SettingsTheme();
+        theme = new SettingsTheme();
 
         Text = "LiteShot — " + title;
         Icon = TrayApp.AppIcon;
@@ -30,17 +31,22 @@
         BackColor = theme.Window;
         ForeColor = theme.Text;
 
-        var cancel = new Button { Text = "Cancel", AutoSize = true, Margin = new Padding(0, 12, 0, 0), Anchor = AnchorStyles.Right };
+        var cancel = new Button { Text = "Cancel", AutoSize = true, Margin = Gap(12), Anchor = AnchorStyles.Right };
         cancel.Click += (_, _) => Close();
         CancelButton = cancel;
 
-        status = new Label { Text = "Starting…", AutoSize = true, UseMnemonic = false, ForeColor = theme.SubText, Margin = new Padding(0, 8, 0, 0) };
+        var heading = Line(title);
+        heading.Font = new Font(Font.FontFamily, 13, FontStyle.Bold);
+        status = Line("Starting…", theme.SubText, Gap(8));
         var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
-        layout.Controls.Add(new Label { Text = title, AutoSize = true, UseMnemonic = false, Font = new Font(Font.FontFamily, 13, FontStyle.Bold) });
-        layout.Controls.Add(new Label { Text = "with " + modelLabel, AutoSize = true, UseMnemonic = false, ForeColor = theme.SubText });
-        layout.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Width = 320, Height = 6, Margin = new Padding(0, 12, 0, 0) });
-        layout.Controls.Add(status);
-        layout.Controls.Add(cancel);
+        layout.Controls.AddRange(new Control[]
+        {
+            heading,
+            Line("with " + modelLabel, theme.SubText),
+            new ProgressBar { Style = ProgressBarStyle.Marquee, Width = 320, Height = 6, Margin = Gap(12) },
+            status,
+            cancel,
+        });
         Controls.Add(layout);
     }
 
@@ -50,8 +56,20 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
-        Native.ApplyWindowChrome(Handle, new SettingsTheme().Dark);
+        Native.ApplyWindowChrome(Handle, theme.Dark);
     }
+
+    /// <summary>A line of text shown as is; colour and margin stay the card's own unless given.</summary>
+    static Label Line(string text, Color? color = null, Padding? margin = null)
+    {
+        var label = new Label { Text = text, AutoSize = true, UseMnemonic = false };
+        if (color is { } c) label.ForeColor = c;
+        if (margin is { } m) label.Margin = m;
+        return label;
+    }
+
+    /// <summary>Space above a row of the card and none on the other sides.</summary>
+    static Padding Gap(int top) => new Padding(0, top, 0, 0);
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
